An SDO abort can be built for a node id that no CANopen node can have, such as 0 or 200. Received aborts with such ids are already rejected, and the other transmissions check theirs. Building an abort with a node id outside 1 to 127 should fail immediately with an ArgumentOutOfRangeException naming nodeId, so that a bad address never reaches the bus. Valid ids must behave as before.

The public constructor takes nodeId as a byte and stores it straight into NodeId. Its own summary admits that the id is not range-checked, unlike in the other transmissions. A byte runs from 0 to 255, so more than half of the values it accepts are not usable node ids. The receiving side of the same class is stricter: IsTransmissionStart subtracts cobId from the message's CanId and gives up when the result is below 1 or above 127. The class can therefore produce an abort that it would itself refuse to recognise.

That matters because the identifier of the outgoing frame is probably the cob id plus the node id, the mirror of that subtraction. With cobId 0x600 and node id 0 the sum is 0x600, and the receive check computes 0 and returns false. A large id is worse, since it can run into another range: 0x580 plus 200 gives 0x648, which is also 0x600 plus 72. An abort meant for a node that cannot exist could then look like traffic concerning node 72. Today the constructor takes both ids without complaint; with the check in place each one throws before NodeId is assigned.

I want the failure in the constructor and not at sending time, because the caller that supplied the wrong id is still on the stack there. Clamping the value or quietly dropping the abort would hide the mistake and leave the other side waiting for a message that never comes. ArgumentOutOfRangeException fits, and it can carry the parameter name, the offending value and the permitted range. Checking the final CAN identifier instead would miss cases like 0x648, which is a perfectly ordinary number once the sum is made. Since both directions now need the same limits, I give them names in the class and let IsTransmissionStart use them too, so the two checks cannot drift apart. Its comparison keeps the values 1 and 127, so its answers do not change.

The risk lies with callers that build aborts while a transfer is already failing. The block download and block upload code passes its ServerNodeId here, and going by the existing summary those transmissions probably validate that id themselves, so a legitimate transfer should never meet the new exception. It is still worth confirming that for each of them. The summary's remark about the missing check becomes false and has to go, with the exception documented in its place.

Tests should pin the boundaries: 0 and 128 throw with the parameter name nodeId, as does 255, while 1 and 127 construct normally and expose the same NodeId. On the receiving side, an otherwise valid abort should still be accepted at cobId plus 1 and cobId plus 127, and refused at cobId itself and at cobId plus 128.

@@ -9,12 +9,33 @@
     public class ServiceDataObjectAbortTransmission : CanOpenTransmission
     {
         /// <summary>
-        /// Builds a one-frame SDO abort message. The node id is not range-checked here, unlike in
-        /// the other transmissions.
+        /// The lowest node id a CANopen node can have. 0 does not address a single node.
         /// </summary>
+        private const byte MinNodeId = 1;
+
+        /// <summary>
+        /// The highest node id a CANopen node can have.
+        /// </summary>
+        private const byte MaxNodeId = 127;
+
+        /// <summary>
+        /// Builds a one-frame SDO abort message.
+        /// </summary>
+        /// <param name="nodeId">The node id, from 1 to 127.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The node id is not between 1 and 127.</exception>
         public ServiceDataObjectAbortTransmission(byte nodeId, ushort index, byte subIndex, ServiceDataObjectAbortCode abortCode, ushort cobId, Action<ICanOpenTransmission> completeAction = null) :
             base(completeAction)
         {
+            // An id outside the range would end up in the CAN id and could address the frame to
+            // a different node or service.
+            if (nodeId < MinNodeId || nodeId > MaxNodeId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "nodeId",
+                    nodeId,
+                    string.Format("The node id must be between {0} and {1}.", MinNodeId, MaxNodeId));
+            }
+
             NodeId = nodeId;
             Index = index;
             SubIndex = subIndex;
@@ -103,7 +124,7 @@
             }
 
             int nid = message.CanId - cobId;
-            if (nid < 1 || nid > 127)
+            if (nid < MinNodeId || nid > MaxNodeId)
             {
                 transmission = null;
                 return false;
